The reward popup fills its list one item at a time: each item waits until the previous item's image has loaded, so a long reward list takes a long time to appear. If one image fails to load, every reward after it is missing. If the player picks another dropdown entry during a load, that load is not stopped, although its row is reused for the new list.

Load several images at once, within a fixed limit, and keep the reward order. A failed image should be logged and the remaining rewards still listed. Changing the selection should also stop the old list's loads.

The slowness comes from the inner loop of `UpdateContents`. For each reward it takes a view from `itemCache`, adds it to `itemViews`, and then yields on `SetRewardItem(...).ToYieldInstruction()`. The coroutine does not continue until that observable finishes, so the next view is not even taken from the pool before then. The total time is the sum of all load times, although the loads do not depend on each other.

The same yield explains the truncated list. `ToYieldInstruction()` without arguments rethrows an error of its source inside the coroutine. `UpdateContents` has no handler around that yield, so the exception ends the whole build. The remaining rewards are never reached, and the final `ResetPosition()` is skipped as well.

The third problem is about ownership. When the dropdown emits, the handler disposes `updateContentsDisposable`, which stops the coroutine. However, the yield instruction has its own subscription to the observable from `SetRewardItem`, and nothing in the handler or the loop disposes it. The load can therefore finish after `ReleaseContents` has returned the view to the pool. If the new build has taken that view again by then, the old image can land on the new reward.

Take a type with 12 rewards whose images each need about 10 frames. The present loop needs roughly 120 frames, because the twelve waits follow one another. With at most five loads in flight, the first five start together, the next five start as those finish, and the last two follow. That is roughly 30 frames. The exact figures depend on the loader, but the waits now overlap.

Now let the third of those 12 images fail. Today the list ends with three item views, and the exception goes to a `Subscribe()` call that has no error handler. With the new code the failure goes to `Debug.LogException`, its slot becomes free, and all 12 views are listed. The third view keeps whatever `SetRewardItem` managed to set before it failed.

The simplest alternative is to start every load at once and wait with `Observable.WhenAll`. I reject it for two reasons. It has no upper limit, so a long list would start all its downloads or asset reads in the same frame. `WhenAll` also fails as a whole when one source fails, so every source would need its own error handling anyway.

Another option is to place all item views first and fill them in a second pass. These views come from a pool, and a reused one probably still shows its previous reward until `SetRewardItem` runs. A row waiting for its turn would then show a wrong name or image. I prefer to wait for a free slot before calling `itemCache.Get(parent)`, and to call `SetRewardItem` directly after the view is taken. Each view is then filled as promptly as it is today.

That choice also preserves the order. Only the coroutine takes views, and it still walks `info.reward_list` from start to end. Loads may finish in any order, but a finished load only changes a count and does not take or move a view. A slow first image therefore cannot let a later reward move ahead of it.

The bookkeeping belongs to one build and not to the component. If the number of running loads were a field of the popup, a stopped build would leave it above zero, and the next build would begin with fewer slots. I therefore give each build its own small `ItemLoadGroup`, which holds the count and the subscriptions. A new selection gets a fresh group, and the old one is disposed and forgotten.

To tie the loads to the build I attach `Finally(() => itemLoads.Dispose())` to the coroutine observable. UniRx runs that action on completion, on an error and on disposal. Disposing `updateContentsDisposable` therefore stops the coroutine and its loads together. The existing `AddTo(this)` extends this to the destruction of the popup. The old build is disposed before the new coroutine starts, so its loads are stopped before `ReleaseContents` returns their views. How much work stops inside the loader depends on how `SetRewardItem` reacts to disposal, which still has to be checked, as that also decides whether it can still write to the view.

Loads that finish immediately need care. An observable can complete inside `Subscribe`, for instance when its image is already in memory. The count must therefore go up before the subscription is made, or it would reach minus one first. In that case the group never becomes full, and the loop places all items without yielding. I accept this, because the present loop has no explicit limit per frame either.

At the end the coroutine waits until the group is empty before it calls `ResetPosition()`. The list therefore still jumps to the top only after every load has ended, as it does now, and a failed load counts as ended. An early exit without this wait would also be wrong for another reason: `Finally` would dispose the group and cut off the last loads. An empty `reward_list` passes straight through, because its group is empty from the start.

I leave closing alone. A build that is still running when the popup closes simply continues, because nothing but a new selection or destruction disposes it. Stopping it on close would be safe only if the dropdown reports a selection again on reopening even when the entry has not changed, and that would have to be checked first. The public methods keep their signatures. `CollaborationEventView` registers an inside and an outside reward list, so switching between types is a normal action there.

A test should use item loads that it can finish by hand. With seven rewards it should see five views, and a sixth only after one load finishes. It should let one load fail and check that all seven views are present in `reward_list` order. It should also switch the type while loads are open and check that their subscriptions are disposed before the views are used again. A last case should use loads that complete inside `Subscribe` and check that the build still reaches its end.

@@ -3,8 +3,9 @@
  * it creates the dictionaries, pools and subscriptions that every other member uses. Prepar
  * creates pooled views ahead of time, and RegisterContents maps each type key to a label and
  * reward groups and rebuilds the dropdown. A dropdown change runs UpdateContents, which returns
- * the current views to their pools and builds title and item views for the chosen type. Open and
- * Close play effects and switch the popup and its touch blocker on and off.
+ * the current views to their pools and builds title and item views for the chosen type. Several
+ * items load at the same time, and a new dropdown change also stops the loads of the old build.
+ * Open and Close play effects and switch the popup and its touch blocker on and off.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
 		/// </summary>
 		private const int FrameCreateCount = 5;
 
+		/// <summary>
+		/// This limits how many items of one build load their textures at the same time.
+		/// </summary>
+		private const int MaxItemLoadCount = 5;
+
 
 		/// <summary>
 		/// Set only when CreateCache reaches its end. If the coroutine is stopped early, the next
@@ -56,7 +62,8 @@
 		private bool cached = false;
 
 		/// <summary>
-		/// Holds the running build so that a new selection can stop a half-finished one.
+		/// Holds the running build so that a new selection can stop a half-finished one. Disposing
+		/// it also stops the item loads that the build has started.
 		/// </summary>
 		private IDisposable updateContentsDisposable = null;
 
@@ -85,16 +92,7 @@
 				.Subscribe(x => 
 				{
 					//  変更した選択議項目に応じて表示を変更する
-					if (updateContentsDisposable != null)
-					{
-						// Stopping the old build leaves the views it already took in the lists.
-						// The new build's ReleaseContents then returns them to the pools.
-						updateContentsDisposable.Dispose();
-					}
-
-					updateContentsDisposable = Observable.FromCoroutine(() => UpdateContents(x))
-						.Subscribe()
-						.AddTo(this);
+					StartUpdateContents(x);
 				})
 				.AddTo(this);
 
@@ -174,7 +172,34 @@
 			selectionDropdown.UpdateContents(labels);
         }
 
-        private IEnumerator UpdateContents(int type)
+		/// <summary>
+		/// Stops the running build together with its item loads, then starts a build for the type.
+		/// </summary>
+		private void StartUpdateContents(int type)
+		{
+			if (updateContentsDisposable != null)
+			{
+				// Stopping the old build leaves the views it already took in the lists.
+				// The new build's ReleaseContents then returns them to the pools.
+				updateContentsDisposable.Dispose();
+			}
+
+			// Every build has its own group, so a stopped build cannot occupy slots of the next one.
+			var itemLoads = new ItemLoadGroup(MaxItemLoadCount);
+
+			// Finally runs when the build ends and also when its subscription is disposed. A new
+			// selection or the destruction of this component therefore stops the item loads too.
+			updateContentsDisposable = Observable.FromCoroutine(() => UpdateContents(type, itemLoads))
+				.Finally(() => itemLoads.Dispose())
+				.Subscribe()
+				.AddTo(this);
+		}
+
+		/// <summary>
+		/// Builds the list for one type. Views are taken in list order, while the textures of
+		/// several items load at the same time and may finish in any order.
+		/// </summary>
+		private IEnumerator UpdateContents(int type, ItemLoadGroup itemLoads)
 		{
 			ReleaseContents();
 
@@ -200,19 +225,36 @@
 
 				foreach (CollaboEventRewardListModel item in info.reward_list)
 				{
-				    var itemView = itemCache.Get(parent);
-				    itemViews.Add(itemView);
-                    // The next item waits for this one's texture, so items appear one at a time.
-                    yield return itemView.SetRewardItem(item.reward_name, item.img).ToYieldInstruction();
+					// The slot is awaited before the view is taken. A reused view would otherwise
+					// show its previous reward until its own load could start.
+					while (itemLoads.IsFull)
+					{
+						yield return null;
+					}
+
+					var itemView = itemCache.Get(parent);
+					itemViews.Add(itemView);
+
+					var itemLoad = itemView.SetRewardItem(item.reward_name, item.img).AsUnitObservable();
+					itemLoads.Add(itemLoad);
 				}
 			}
 
-			// After building, the list scrolls back to the top.
+			// All views are placed now, but the last loads may still be running. Ending the build
+			// here would stop them.
+			while (!itemLoads.IsEmpty)
+			{
+				yield return null;
+			}
+
+			// After every load has finished or failed, the list scrolls back to the top.
 			ResetPosition();
 		}
 
         /// <summary>
-        /// Returns every view to its pool and clears both tracking lists.
+        /// Returns every view to its pool and clears both tracking lists. The item loads of the
+        /// old build must be stopped before this, because a late texture would otherwise appear
+        /// on the reward that uses the view next.
         /// </summary>
         private void ReleaseContents()
 		{
@@ -267,5 +309,63 @@
 			// A value of 1.0 is the top of a ScrollRect's vertical range.
 			rewardScrollRect.verticalNormalizedPosition = 1.0f;
 		}
+
+		/// <summary>
+		/// Tracks the item loads of a single build and stops those still running when disposed.
+		/// </summary>
+		private sealed class ItemLoadGroup : IDisposable
+		{
+			private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+
+			private readonly int maxCount;
+
+			private int loadingCount = 0;
+
+			public ItemLoadGroup(int maxCount)
+			{
+				this.maxCount = maxCount;
+			}
+
+			/// <summary>
+			/// True while no further load should be added.
+			/// </summary>
+			public bool IsFull
+			{
+				get { return maxCount <= loadingCount; }
+			}
+
+			/// <summary>
+			/// True when every added load has finished or failed.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return loadingCount == 0; }
+			}
+
+			/// <summary>
+			/// Starts a load. A failure is logged and frees the slot, so the other items of the
+			/// build are still listed.
+			/// </summary>
+			public void Add(IObservable<Unit> load)
+			{
+				// The load may complete inside Subscribe, so it is counted first.
+				loadingCount++;
+
+				load.Subscribe(
+						_ => { },
+						exception =>
+						{
+							loadingCount--;
+							Debug.LogException(exception);
+						},
+						() => loadingCount--)
+					.AddTo(subscriptions);
+			}
+
+			public void Dispose()
+			{
+				subscriptions.Dispose();
+			}
+		}
 	}
 }
